The ambient loop at a well of stars starts and stops at the same distance. A player who walks along that edge, or steps out for a moment and comes back, therefore has the event released and a fresh one started, so the ambience begins again each time.

Scene authors should be able to say, per well, how much further away the player may go before the sound is let go, and how long they must stay away first. Wells that set neither should behave exactly as they do today.

The whole decision about the loop rests on one comparison in CheckDistance. If distanceToPlayer is below distanceThreshold and nothing is playing, startSound runs and the update coroutine begins. If distanceToPlayer is not below distanceThreshold and something is playing, it is released at once. The same number serves as the way in and the way out, so there is no room for a player who lingers near the edge.

The cost of crossing back and forth is more than a volume change. The comment in the release branch says that the next in-range check creates a new instance, and startSound does begin with CreateInstance. So a step out and back does not resume the loop; it replaces it. For an ambient bed that is audible as a restart, and if the old instance fades as it stops, the two probably overlap for a moment.

Take a well with distanceThreshold at 15, which is what the world audio scene sets, and let three successive checks see the player at 14, 16 and 14. Today the first check starts an instance, the second releases it because 16 is not below 15, and the third creates another. With a margin of 5 the outer limit is 20, so 16 does not count as having left, the release branch is not taken, and the one instance plays through all three checks.

A margin alone does not cover everything. A player may run well past any sensible outer limit and turn straight round, and widening the margin until it catches that would keep the loop alive far from the well for everybody. A delay handles this second case: the player has to stay beyond the outer limit for a given time before the release happens. The two settings answer different movements, one about how far and one about how long, so I want both, each usable without the other.

I could instead raise updateTick, which makes restarts rarer simply because the code looks less often. That also makes the start later, and at the default of 2 seconds the start is already slow for a small radius. Raising distanceThreshold only moves the edge somewhere else. Neither separates entering from leaving, which is the real gap, so I leave both fields with the meaning they have.

The delay needs to know since when the player has been away. If only CheckDistance kept that, it would sample every updateTick and miss a short return between two checks. UpdateDistanceToPlayer already measures the same distance every 0.05 seconds while the event plays, using an identical line. I therefore put the measurement into one private method, measureDistance, which both coroutines call and which also records when the player went out. That removes the repeated expression and gives the delay the finer sampling without another coroutine.

Here is how that plays out with updateTick at 2, a delay of 3 and no margin. Checks fall at about 10, 12 and 14 seconds, and the player leaves at 10.5. Today the check at 12 releases the instance. With the delay, the check at 12 sees about 1.5 seconds away and keeps it, and the check at 14 sees about 3.5 and releases it. If the player dips back inside and leaves again at 13, the time starts over, so the check at 14 sees only about 1 second and the loop goes on.

The release itself stays in CheckDistance and is not moved into the faster coroutine. That means the delay is a minimum: the sound goes at the first check after it has run out, which can be up to one updateTick later. I think that is acceptable for ambience, and it keeps starting and stopping in one place. The comment on the setting has to say so, because somebody who enters 3 and measures nearly 5 would otherwise suspect a fault.

The defaults matter most for existing scenes, so both settings are 0. In that state the outer limit equals distanceThreshold, and any check that reaches the release branch has just measured a distance at or beyond it, so the player is marked as out. The elapsed time is then at least 0, which satisfies a delay of 0, and the release happens on the same check as now. A player at exactly 15 with a threshold of 15 is out in both versions, since the comparison stays strict.

Negative values need no special guard. The in-range branch is tested first, so a negative margin cannot release a sound while the player is within distanceThreshold; it can only start the time a little early. A negative delay acts like 0. For the clock I use Time.time, which is scaled like the WaitForSeconds that drives these coroutines, so a game paused through the time scale does not use up the delay.

While a release is held back the update coroutine keeps running, so the distanceToPlayer parameter goes on being sent with values above distanceThreshold. I want that, because the event should hear the player moving away rather than freeze at the edge. Whether the event's curve does something sensible beyond the threshold depends on how it is authored in FMOD, and that has to be checked for any well that gets a margin. The header comment says the instance is released when the player leaves, which is no longer the full story, so it needs to describe the two settings.

A test should pin the defaults first: at a threshold of 15, distances of 14, 16 and 14 still give a start, a release and a second start. With a margin of 5 the same walk gives a single start, and a check at 20 releases. With a delay of 3 it should show that the instance survives a check made before the time is up, that it goes at the first check afterwards, and that a brief return between two checks starts the wait again. The last case is the one most likely to break if somebody later measures the distance directly in one of the coroutines.

@@ -1,10 +1,12 @@
 /*
  * Plays a looping ambient event at a well of stars while the player is within distanceThreshold,
  * and marks the well as used through the WellOfStars parameter. CheckDistance creates an instance
- * each time the player comes into range and releases it when they leave. Alongside it,
- * UpdateDistanceToPlayer sends the distance every 0.05 s. hasBeenUsed starts from the world
- * manager's completion record and is set by interaction, so each new instance starts in the
- * matching state.
+ * each time the player comes into range and releases it when they leave. releaseMargin and
+ * releaseDelay can hold that release back, so that a player near the edge of the range does not
+ * keep restarting the event. Alongside it, UpdateDistanceToPlayer sends the distance every
+ * 0.05 s for as long as the instance plays. hasBeenUsed starts from the world manager's
+ * completion record and is set by interaction, so each new instance starts in the matching
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
 
     public float distanceThreshold = 45f;
 
+    /// <summary>
+    /// How far beyond distanceThreshold the player may go before they count as having left. The
+    /// event still starts at distanceThreshold. At 0 it starts and stops at the same distance.
+    /// </summary>
+    public float releaseMargin = 0f;
+
+    /// <summary>
+    /// Seconds the player has to stay away before the event is released. CheckDistance does the
+    /// releasing, so it happens at the first check after this time has passed. At 0 the first
+    /// check that finds the player away releases it.
+    /// </summary>
+    public float releaseDelay = 0f;
+
+    /// <summary>
+    /// True while the player is beyond distanceThreshold plus releaseMargin.
+    /// </summary>
+    private bool isOutOfRange;
+
+    // Time.time of the measurement that set isOutOfRange.
+    private float outOfRangeSince;
+
     private Coroutine updateDistanceCoroutine;
 
     void Start()
@@ -57,9 +80,9 @@
     {
         while (true)
         {
-            // Also written here every updateTick, so the field stays roughly current while the
-            // player is out of range.
-            distanceToPlayer = Vector3.Distance(transform.position, playerCharacter.transform.position);
+            // Also measured here every updateTick, so distanceToPlayer stays roughly current while
+            // the player is out of range.
+            measureDistance();
             if (distanceToPlayer < distanceThreshold)
             {
                 if (isPlayingSound == false)
@@ -68,7 +91,9 @@
                     updateDistanceCoroutine = StartCoroutine(UpdateDistanceToPlayer());
                 }
             }
-            else if (isPlayingSound == true)
+            // Between distanceThreshold and the release, a playing instance is kept and a missing
+            // one is not started.
+            else if (isPlayingSound == true && isReleaseDue() == true)
             {
                 // releaseSound clears isPlayingSound, so the next in-range check creates a new
                 // instance.
@@ -85,11 +110,40 @@
     {
         while (true)
         {
-            distanceToPlayer = Vector3.Distance(transform.position, playerCharacter.transform.position);
+            measureDistance();
             wellSoundInstance.setParameterByName("distanceToPlayer", distanceToPlayer);
 
             yield return new WaitForSeconds(0.05f);
         }
+    }
+
+    /// <summary>
+    /// Updates distanceToPlayer and notes when the player went out of range. Both coroutines
+    /// measure through here, so while the event plays, a short return between two checks also
+    /// starts releaseDelay over.
+    /// </summary>
+    private void measureDistance()
+    {
+        distanceToPlayer = Vector3.Distance(transform.position, playerCharacter.transform.position);
+
+        if (distanceToPlayer < distanceThreshold + releaseMargin)
+        {
+            isOutOfRange = false;
+        }
+        else if (isOutOfRange == false)
+        {
+            // Only the first measurement outside sets the time, later ones let it run.
+            isOutOfRange = true;
+            outOfRangeSince = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True once the player has been out of range for at least releaseDelay seconds.
+    /// </summary>
+    private bool isReleaseDue()
+    {
+        return isOutOfRange == true && Time.time - outOfRangeSince >= releaseDelay;
     }
 
     public void startSound()
